When a keyed ID request is refused because the key is already mapped, the manager still marks an ID as in use. The caller gets only an exception, so it never learns that ID and cannot give it back. Each refusal therefore loses one value for good and pushes later IDs higher. A refused request should still fail the same way, but leave the set of assigned IDs untouched.

AssignID(key) does its work in the wrong order. It calls AssignID() first, and only then looks at whether the key is already among the values of m_IDKeyMapper. By the time the duplicate is noticed, the ID is already recorded as in use, and the throw that follows leaves it there with no mapping. The comment above the call even admits this. The exception carries no ID, so the caller has nothing to pass to DeleteID, and the value stays taken for as long as the shared instance lives.

Take a fresh manager where AssignID(7) returns 0. A second AssignID(7) takes 1, finds 7 already mapped and throws InvalidOperationException, with 1 still marked as in use. The next plain AssignID() then returns 2, although nobody holds 1. With the key tested up front, the second AssignID(7) throws the same exception before any ID is taken, and the next AssignID() returns 1. A key that is not mapped yet, say 9 in place of the second 7, gets 1 either way.

The alternative is to keep the order and release the ID again in the failing branch. That works, but it takes something only to undo it, and whoever adds another reason to refuse must remember the undo as well. Testing the key first means a refusal has nothing to clean up. The test and the assignment sit inside the same lock, so no other thread can map the same key between them. Returning the existing ID for a repeated key would also avoid the loss, but it would turn an error into a success and let two owners share one ID, so I keep the refusal with its type and message.

Once the key is tested first, the remaining condition asks whether the new ID is already a key in the mapper. AssignID() only hands out a value that is not in use, and DeleteID drops both entries together, so a free ID has no mapping left behind. I let m_IDKeyMapper.Add stand alone there; should that pairing ever be broken, Add itself rejects the duplicate with an ArgumentException rather than overwriting it. The header comment describes taking an ID as the first step, so it has to follow the new order, and the refusal deserves a line in the method's documentation.

The table touch device assigns by finger and later deletes by the contact's ID, so a refused finger leaves it no contact to delete by, while the mouse device draws from the same pool without a key. Neither needs to change. A test should map a key, request it again, expect InvalidOperationException, and then check that the next assignment yields the value directly after the first one. It should also confirm that the original mapping survives the refusal, and that deleting its ID makes the key assignable again. Because the instance is shared, such a test must delete every ID it takes.

@@ -1,8 +1,9 @@
 /*
  * Hands out non-negative integer IDs from one shared instance, always reusing the lowest free
  * value, and can tie each ID to a caller's key. m_IDList holds the IDs in use and m_IDKeyMapper
- * maps ID to key. AssignID(key) first takes an ID through AssignID() and then records the pair,
- * while DeleteID drops both entries so the value can be handed out again. Every ID method locks
+ * maps ID to key. AssignID(key) first refuses a key that is already mapped, then takes an ID
+ * through AssignID() and records the pair, while DeleteID drops both entries so the value can be
+ * handed out again. Every ID method locks
  * the instance; the nested locks taken when AssignID(key) calls AssignID() and FindNextID succeed
  * because C# lock is reentrant on the same thread.
  */
@@ -81,22 +82,23 @@
           /// Assigns the ID with a key for the identification.
           /// </summary>
           /// <param name="key">The key.</param>
+          /// <exception cref="InvalidOperationException">
+          /// The key is already mapped to an ID. No further ID is taken in that case.
+          /// </exception>
           public int AssignID(int key)
           {
                lock (this)
                {
-                    // If the key is already mapped, the exception below leaves the ID just taken
-                    // by AssignID() in m_IDList without a mapping.
+                    // Test the key before taking an ID: the caller of a refused request never
+                    // learns the ID and so could not give it back through DeleteID.
+                    if (m_IDKeyMapper.Values.Contains(key))
+                         throw new InvalidOperationException("Mapper already contains ID");
+
+                    // A free ID has no mapping left, because DeleteID drops both entries.
                     int nextID = AssignID();
 
-                    if (  false == m_IDKeyMapper.Keys.Contains(nextID)
-                       && false == m_IDKeyMapper.Values.Contains(key))
-                    {
-                         m_IDKeyMapper.Add(nextID, key);
-                         return nextID;
-                    }
-                    else
-                         throw new InvalidOperationException("Mapper already contains ID");
+                    m_IDKeyMapper.Add(nextID, key);
+                    return nextID;
                }
           }
 
